The guild-war reply handlers crash on legitimate but thin replies. If the result, heroinfo, iteminfo, guildgold or firstinfo array arrives empty, the code still reads row 0 and throws. RecvStartAttackGuild also throws when the result section is missing, and the loading indicator stays up. A hero reward whose template already fills every passive slot overflows when the reply adds more passives.

These replies should be handled gracefully. An empty section should count as "nothing to apply". Passives beyond the available slots should be dropped rather than aborting the reward. Nothing else about the handlers should change.

Several handlers assume that an array section in the reply always holds at least one row whenever it is present. SetBattleGuildUserInfo reads guildgold[0] and firstinfo[0] after checking only for null. RecvEndAttackGuild reads result[0], heroinfo[0] and iteminfo[0] the same way. RecvStartAttackGuild does not even check for null: it chains e.data.GetField("result")[0].GetField("TargetAccountID") in one expression. For an empty array, the JSONObject indexer either throws or yields no row, so the GetField call that follows probably fails. In every case the handler dies partway through.

The partial state left behind matters as much as the exception. In RecvStartAttackGuild the failure happens before CFunc.Loading(false), so the indicator raised by SendStartAttackGuild never comes down. In RecvEndAttackGuild a failure in the heroinfo or iteminfo branch skips the result popup and the final Loading(false). In SetBattleGuildUserInfo an empty guildgold aborts the merge before firstinfo is read. The calling war-info handler then never reaches its refresh or its SendStateGuildWar request.

For the single-row sections the fix is to treat "present but empty" exactly like "absent". guildgold, firstinfo, heroinfo, iteminfo and the end-attack result each get a Count > 0 condition next to the existing null check. Their behaviour for an absent section is already defined and harmless. The gold and first-info fields keep their previous values. No hero or item is granted, and the popup is still shown with null reward objects. No reward and no popup appear when result itself is missing. Reusing those paths means I add no new outcome, only remove a crash. I update the comments that describe the absent case so they also cover the empty one.

RecvStartAttackGuild has no absent path, so I give it one. When result is null or has no rows, there is no target whose deck could be requested. The handler lowers the indicator and returns without calling SendOtherDeckInfo. I considered showing the error popup used elsewhere in the file. But that popup's body comes from CFunc.SetError on a server error code, and here the code was "0", so there is no meaningful message to show. Quietly clearing the indicator matches what the other handlers do when a section is missing. The successful path is unchanged: the same TargetAccountID is read from the first row and passed with GuildBattleInfo.

The passive-skill overflow is a different edge case in the same reward code. The template loop copies up to four non -1 passives and bounds itself with w < 4. That probably means PassvieSkillIndexs has four slots. The four passives that follow from the reply each write at index w whenever the value is not -1, with no bound at all. The reply passives are read as PassiveSkillA and then PassiveSkillB three times. A single non -1 PassiveSkillB therefore advances w by three, which makes overflow easy to reach.

Take a template of [5, 6, -1, -1] and a reply with PassiveSkillA = -1 and PassiveSkillB = 12. Today w is 2 after the template loop. The first PassiveSkillB read writes slot 2, the second writes slot 3, and the third writes slot 4, past the last slot. That write throws before AddHeros runs, so the reward hero is never added and the result popup is never shown. Under the new code, slots 2 and 3 receive 12, the third write is dropped because w is already 4, and the hero is added normally.

A second example is a template of [5, 6, 7, 8] with PassiveSkillA = 9. Today the template loop leaves w at 4, and the A write goes to slot 4 and throws. With the bound in place, A is dropped, all four template passives remain, and B's -1 values are skipped as before.

I keep the three PassiveSkillB reads exactly as they are. Which fields the reply holds, and how they map to slots, rests on the server's contract. Renaming them would change what the client takes from existing replies, and that is not part of this task. This task only stops the writes from running past the slots.

Rather than adding w < 4 to four copy-pasted if blocks, I move the "skip -1, stop at four, advance w" rule into one small private method. It takes the hero, the current slot and the passive value, and returns the next slot. The four call sites become single lines that pass the same fields in the same order. The bound then lives in one place and matches the template loop's limit of 4. The method is private to the class and has a plain purpose, so no other file depends on it.

I am not touching the enemy-member and battle-merge loops. They iterate with Count and simply do nothing on an empty array. The score loop has the same shape, so it already handles the empty case. The request builders and the positional argument layouts stay byte for byte the same, since the server depends on them.

A test should pin down the following. A war-info reply whose guildgold is an empty array leaves both BattleRewardGold values unchanged, and the handler still applies firstinfo and reaches SendStateGuildWar. A start-attack success with an empty result sends no otherdeckinfo request and ends with the indicator lowered. An end-attack Hero reward with an empty heroinfo still shows the result popup with a null hero. A hero template with four passives plus a non -1 PassiveSkillA produces a hero whose four slots equal the template and is added through AddHeros. A template of [5, 6, -1, -1] with PassiveSkillB = 12 fills slots 2 and 3 with 12.

Callers are unaffected. Other code calls SendOtherDeckInfo with AIPvpBattleInfo and RealPvpBattleInfo, and that method does not change. Every reply that carried at least one row in each section, and passives that fit, takes exactly the path it took before.

@@ -318,18 +318,19 @@
         }
 
         JSONObject guildgold = e.data.GetField("guildgold");
-        if (guildgold != null)
-        {
-            // Only the first element is read, and any further rows are ignored.
+        if (guildgold != null && guildgold.Count > 0)
+        {
+            // Only the first element is read, and any further rows are ignored. An empty array is
+            // treated like an absent one and leaves both reward golds as they are.
             SingletonMono<Managers>.I.Guild.MyGuild.BattleRewardGold = int.Parse(guildgold[0].GetField("MyGuildGold").ToString());
             SingletonMono<Managers>.I.Guild.EnemyGuild.BattleRewardGold = int.Parse(guildgold[0].GetField("EnemyGuildGold").ToString());
         }
 
         JSONObject firstinfo = e.data.GetField("firstinfo");
-        if (firstinfo != null)
+        if (firstinfo != null && firstinfo.Count > 0)
         {
             // The fields are split by prefix: FirstWin and FirstAttack go to MyGuild, and the
-            // Enemy-prefixed pair goes to EnemyGuild.
+            // Enemy-prefixed pair goes to EnemyGuild. An empty array changes neither guild.
             SingletonMono<Managers>.I.Guild.MyGuild.FirstWinOfAttacker = int.Parse(firstinfo[0].GetField("FirstWin").ToString());
             SingletonMono<Managers>.I.Guild.MyGuild.FirstBattleAttacker = int.Parse(firstinfo[0].GetField("FirstAttack").ToString());
             SingletonMono<Managers>.I.Guild.EnemyGuild.FirstWinOfAttacker = int.Parse(firstinfo[0].GetField("EnemyFirstWin").ToString());
@@ -429,10 +430,19 @@
             return;
         }
 
-        // A successful reply carries the target's account ID in the first result row. That ID is
-        // used to request the target's deck with the GuildBattleInfo type, and that request raises
-        // the loading indicator just before Loading(false) below lowers it.
-        int TargetAccountID = int.Parse(e.data.GetField("result")[0].GetField("TargetAccountID").ToString());
+        // A successful reply carries the target's account ID in the first result row. When the
+        // result section is missing or holds no rows there is no target to load, so the indicator
+        // is lowered and no deck request is sent.
+        JSONObject result = e.data.GetField("result");
+        if (result == null || result.Count == 0)
+        {
+            CFunc.Loading(false);
+            return;
+        }
+
+        // The ID is used to request the target's deck with the GuildBattleInfo type, and that
+        // request raises the loading indicator just before Loading(false) below lowers it.
+        int TargetAccountID = int.Parse(result[0].GetField("TargetAccountID").ToString());
         SendOtherDeckInfo(TargetAccountID, EUtil.ReqUserInfoType.GuildBattleInfo);
 
         CFunc.Loading(false);
@@ -477,10 +487,10 @@
             return;
         }
 
-        // If the result section is absent, no reward is granted and no popup is shown, and only
-        // the indicator is cleared.
+        // If the result section is absent or holds no rows, no reward is granted and no popup is
+        // shown, and only the indicator is cleared.
         JSONObject result = e.data.GetField("result");
-        if (result != null)
+        if (result != null && result.Count > 0)
         {
             int winGuildIndex = int.Parse(result[0].GetField("WinGuildIndex").ToString());
             // RewardType selects which optional section is read: heroinfo for Hero and iteminfo
@@ -492,7 +502,9 @@
             if (reward == EUtil.GuildBattleReward.Hero)
             {
                 JSONObject heroinfo = e.data.GetField("heroinfo");
-                if (heroinfo != null)
+                // An empty heroinfo array grants no hero, the same as an absent one, and the
+                // result popup still follows with a null hero.
+                if (heroinfo != null && heroinfo.Count > 0)
                 {
                     // The reward hero takes avoid, accuracy, rating, property, leader skill and
                     // cost from the MobData template for MobIndex. It is then set to level 1, zero
@@ -530,34 +542,12 @@
                     }
 
                     // Passives from the reply are written from slot w onward, each one only when
-                    // it is not -1, and each write advances w.
-                    int passive = int.Parse(heroinfo[0].GetField("PassiveSkillA").ToString());
-                    if (passive != -1)
-                    {
-                        rewardHero.PassvieSkillIndexs[w] = passive;
-                        w++;
-                    }
-
-                    passive = int.Parse(heroinfo[0].GetField("PassiveSkillB").ToString());
-                    if (passive != -1)
-                    {
-                        rewardHero.PassvieSkillIndexs[w] = passive;
-                        w++;
-                    }
-
-                    passive = int.Parse(heroinfo[0].GetField("PassiveSkillB").ToString());
-                    if (passive != -1)
-                    {
-                        rewardHero.PassvieSkillIndexs[w] = passive;
-                        w++;
-                    }
-
-                    passive = int.Parse(heroinfo[0].GetField("PassiveSkillB").ToString());
-                    if (passive != -1)
-                    {
-                        rewardHero.PassvieSkillIndexs[w] = passive;
-                        w++;
-                    }
+                    // it is not -1, and each write advances w. Once the four slots are full, any
+                    // further passives are dropped instead of writing past the last slot.
+                    w = AddRewardPassive(rewardHero, w, int.Parse(heroinfo[0].GetField("PassiveSkillA").ToString()));
+                    w = AddRewardPassive(rewardHero, w, int.Parse(heroinfo[0].GetField("PassiveSkillB").ToString()));
+                    w = AddRewardPassive(rewardHero, w, int.Parse(heroinfo[0].GetField("PassiveSkillB").ToString()));
+                    w = AddRewardPassive(rewardHero, w, int.Parse(heroinfo[0].GetField("PassiveSkillB").ToString()));
 
                     // totalValue is set to 0 instead of being taken from the template before the
                     // hero is handed to AddHeros.
@@ -568,7 +558,8 @@
             else if (reward == EUtil.GuildBattleReward.Item)
             {
                 JSONObject iteminfo = e.data.GetField("iteminfo");
-                if (iteminfo != null)
+                // An empty iteminfo array grants no item, the same as an absent one.
+                if (iteminfo != null && iteminfo.Count > 0)
                 {
                     rewardItem = new Item();
                     // The server's SerialNumber becomes the item's ItemAccountID, and IsEquip is
@@ -657,6 +648,19 @@
     }
 
     /// <summary>
+    /// Writes one reward passive into slot w. A passive of -1 is skipped, and once all four slots
+    /// are taken the passive is dropped. Returns the slot the next passive goes to.
+    /// </summary>
+    int AddRewardPassive(UserManager.HeroInfo hero, int w, int passive)
+    {
+        if (passive == -1 || w >= 4)
+            return w;
+
+        hero.PassvieSkillIndexs[w] = passive;
+        return w + 1;
+    }
+
+    /// <summary>
     /// Requests war state entries. Both war-info handlers supply lastStateIndex from
     /// GetLastBattleStateIndex, and it is sent after the account ID and own guild index.
     /// </summary>
